A single alignment can be fetched by its name, but a single surface cannot. Code that knows only which surface it wants has to take the whole list and search it itself. Offer the same by-name lookup for surfaces, with an exact, case-sensitive match and null when nothing matches, so that both object kinds can be picked by name under the same rules.

The class reads both alignments and surfaces from the active drawing, as its header says, but the two kinds are not served equally. GetAlignmentByName takes a name and gives back one alignment, with a documented contract: first match in id order, case included, null when none matches. Surfaces have no counterpart. A caller holding a surface name, probably one picked from a list in a form, must fetch every surface and filter the result itself, and is then free to choose its own comparison rules.

I add GetSurfaceByName with the same contract as the alignment lookup and place it directly before that method, so the two sit together. It takes the ids from CivilApplication.ActiveDocument.GetSurfaceIds(), opens each for read inside one transaction, compares Name with ==, and stops at the first match. The commit comes after the loop, so it runs whether or not a match was found.

Filtering the full list inside the new method would be shorter, but it would open and sort every surface just to keep one. A generic helper shared by both kinds is also possible, yet it would mean reworking the alignment lookup, which nothing here calls for. Ignoring case would be friendlier to hand-typed names, but then the same spelling could find a surface and miss an alignment, and that difference would be hard to explain. Keeping one rule for both is worth more.

Take a drawing whose surfaces are named "EG" and "FG". Today nothing in the class answers a request for "FG" alone; the caller searches the list. With the new method, "FG" returns that surface, "fg" returns null because the comparison is case-sensitive, and a name such as "Rock" returns null after both ids have been opened. A drawing without surfaces never enters the loop and also gives null. If two surfaces ever shared a name, the first in id order would win, as with alignments. Callers have to handle the null, and because the transaction is committed before the surface is returned, they receive an object opened in a finished transaction. The header already describes that arrangement for the existing methods, so I keep it, though how callers use the object afterwards still deserves a check.

The header comment needs attention too. It says that the methods open each returned id and return the opened objects, which fits a listing but not a lookup that stops early and may return null. With two lookups in the class I reword it to separate the cases. The alignment lookup keeps its signature and its documented behaviour. A test inside a drawing should pin down the exact match, the differently cased name, the unknown name and the drawing without surfaces.

@@ -1,7 +1,8 @@
 /*
  * Reads Civil 3D alignments and surfaces from the active drawing and checks pay item identifiers.
  * The list and lookup methods each start a transaction on the active document's database, open
- * each returned object id for read, commit, and return the opened objects.
+ * object ids for read, and commit. The list methods return every opened object; the lookups by
+ * name stop at the first match and return it, or null when no name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// Counterpart of GetAlignmentByName for surfaces: scans surfaces in id order and returns
+        /// the first whose name equals surfaceName exactly, case included, or null when none
+        /// matches.
+        /// </summary>
+        internal static Surface GetSurfaceByName(string surfaceName)
+        {
+            Surface surface = null;
+
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            ObjectIdCollection surfaceIds =
+                CivilApplication.ActiveDocument.GetSurfaceIds();
+
+            using(Transaction tx = db.TransactionManager.StartTransaction())
+            {
+                foreach(ObjectId surfaceId in surfaceIds)
+                {
+                    Surface s = (Surface)tx.GetObject(surfaceId, OpenMode.ForRead);
+                    if(s.Name == surfaceName)
+                    {
+                        surface = s;
+                        break;
+                    }
+                }
+                tx.Commit();
+            }
+
+            return surface;
+        }
+
+        /// <summary>
         /// Scans alignments in id order and returns the first whose name equals alignmentName
         /// exactly, case included, or null when none matches.
         /// </summary>
